The how-to-play screen gives no hint of how many pages there are or which one is showing. A player pressing right cannot tell whether more pages follow or whether the next press will leave for the main menu. Each page should show a "Page N of M" counter in a corner of the title-safe area, fading with the rest of the screen.

Draw currently renders the active InstructionStep and, only while the next page is still loading, a "Next Screen Loading..." notice anchored bottom-right. Nothing shows the position within _steps. This matters because of how HandleInput ends the sequence: on the last page, MenuSelect or MenuRight raises _activeStepIndex to _steps.Count, clamps it back and calls DoExit. A player on the final page gets no warning that the next press leaves the screen. The fix belongs in this screen because only it knows _activeStepIndex and the size of _steps.

I plan to add a small private property near _activeStep that formats the counter from _activeStepIndex + 1 and _steps.Count. Draw will render that text every frame in the same color as the page, so it fades in and out with TransitionAlpha like everything else. I could extend InstructionStep to draw its own number, since each step is constructed with its index. But the step does not know the total, and changing its Draw signature would touch another file for no gain. Keeping the counter in the screen also keeps it consistent if pages are ever reordered in the constructor list.

For placement, the viewport is currently fetched inside the loading-notice branch. I will hoist the Viewport vp line above both draws so the counter and the notice share it. The counter's left edge sits on vp.TitleSafeArea.X, and its bottom edge uses the same vertical formula as the notice, TitleSafeArea.Height minus the text height. The two then sit on one line, one left and one right, and the counter stays clear of the title text that the steps draw. I am keeping the notice's existing Width and Height arithmetic exactly as it is rather than reworking its anchoring. The counter string is formatted each frame. That is one short allocation per frame, and caching it against the index does not seem worth the extra state.

Examples with the eight steps built in the constructor: at index 0 the screen shows "Page 1 of 8". After advancing to index 4 it shows "Page 5 of 8". On index 7 it shows "Page 8 of 8", and the next right press exits as before. Today none of these positions show any counter at all. The bounds are safe. MenuLeft clamps the index at 0, so the counter never reads "Page 0". The exit path restores the index to _steps.Count - 1 before DoExit, so the final fading frames still read "Page 8 of 8" rather than "Page 9 of 8".

Input handling, loading and the notice condition stay as they are, so the existing test still sees the screen become active and not exiting. A test could draw at index 0 and at the last index and check the counter text, "Page 1 of 8" and "Page 8 of 8". It should also check that the counter is drawn whether or not the loading notice is showing.

@@ -56,6 +56,15 @@
 
         private InstructionStep _activeStep { get { return _steps[_activeStepIndex]; } }
 
+        /// <summary>
+        /// Counter drawn on every page, numbered from 1, so the player can tell how many pages
+        /// remain before the next press returns to the main menu.
+        /// </summary>
+        private string PageIndicatorText
+        {
+            get { return string.Format("Page {0} of {1}", _activeStepIndex + 1, _steps.Count); }
+        }
+
         public override void LoadGraphicsContent(bool loadAllContent)
         {
             if (content == null)
@@ -163,12 +172,24 @@
             // TransitionAlpha divided by 256 gives a fade factor from 0 to just under 1.
             _activeStep.Draw(ScreenManager.SpriteBatch, fadeAlpha / 256f, color);
 
+            Viewport vp = ScreenManager.GraphicsDevice.Viewport;
+
+            // The page counter shares the loading notice's line, with its left edge on the
+            // title-safe left edge, and fades with the page.
+            string pageText = PageIndicatorText;
+            Vector2 pageTextSize = ScreenManager.Font.MeasureString(pageText);
+            ScreenManager.SpriteBatch.DrawString(
+                ScreenManager.Font,
+                pageText,
+                new Vector2(vp.TitleSafeArea.X,
+                    vp.TitleSafeArea.Height - pageTextSize.Y),
+                color);
+
             // This is exactly the case where HandleInput refuses to advance, so the notice
             // explains the wait; it is placed with its right and bottom edges on the title-safe
             // width and height.
             if (_loadedSteps - 1 <= _activeStepIndex && _loadedSteps < _steps.Count)
             {
-                Viewport vp = ScreenManager.GraphicsDevice.Viewport;
                 Vector2 textSize =
                     ScreenManager.Font.MeasureString("Next Screen Loading...");
                 ScreenManager.SpriteBatch.DrawString(
